The melt level estimator never lets go of old data. Time ticks are ignored, so if accepted samples stop arriving, because the input fails, drops out or only gives values outside the histogram range, the last estimate keeps being published as if it were current. There is also no way to start the estimate fresh.

When no accepted sample arrives for a sustained period, the estimator should discard what it holds and publish NaN. The next accepted sample should then start a clean estimate. Any restarted window must treat its unfilled slots as empty, so genuine readings in the lowest bucket are kept.

Right now ProcessTimeInterval has an empty body, and the header comment says plainly that time ticks do nothing. All state moves only inside ProcessNewInputValue. Say the input stream stops, or the values turn non-finite, or they fall outside the 314 buckets so the range check returns early. Then CalculateOutput is never called again and nothing else calls UpdateOutput. Whatever was last published stays in place. A smoothed estimate from a 64-sample window and a 32-slot moving average looks perfectly plausible, so nothing downstream can tell it has gone stale.

The fix uses the time ticks. I keep a running total of milliseconds since the last accepted sample. Once it reaches a timeout, I clear the whole estimator and publish NaN once. Here "accepted" means the sample survived both the finiteness check and the bucket range check. Those are the samples that actually change the histogram, so they are the ones that should restart the timer. A stream of out-of-range readings gives no new information about the peak, and it should age out the same way as silence does.

For the timeout I use a constant, InputTimeoutMs, set to 10000. The parameter is already named msInterval, so milliseconds fit. The other tuning values in this block, such as the bucket size, the buffer lengths and FilterThreshold, are also private constants, so a constant matches the file's style. It would be nicer to read the timeout from ProcessControlBlockSettings, but I would have to check what that type actually exposes. I am not going to invent a settings field that saved configuration might depend on.

The timer should not run while there is nothing to time out. Otherwise a freshly built block that hasn't seen input yet would publish NaN after ten seconds, and then again after every later timeout. I add an _awaitingInput flag to handle this. It is true from construction and after every reset, and the first accepted sample clears it. While it is true, ProcessTimeInterval returns straight away. When a timeout fires, it publishes NaN once and then stays quiet until input comes back. I also ignore a non-finite, zero or negative msInterval, because such a tick carries no usable elapsed time. Everything in ProcessTimeInterval runs under _lock, so a tick cannot race a sample that is halfway through updating the histogram.

A reset only makes sense if it really returns the block to an empty state, and the present code has no true empty state. _inputBuffer starts as all zeros, and zero is a valid bucket index. During the first 64 writes, every overwritten slot reports oldBkt = 0, and the only protection is the guard that stops bucket 0 from going negative. That guard hides a real error. If a genuine sample lands in bucket 0, its own write into an unfilled slot removes it.

Here is a concrete case under the present lines. The first sample is -250 at index 0. startPosition is 0, so the bucket is (int)((−250 + 260)/20) = (int)0.5 = 0. Bucket 0 is back to 0, because the guard lets the same write take the hit back out of bucket 0, and _bktMin is clamped to 1. The second sample is -230 at index 1. startPosition is 20·1/64 = 0.3125, so the bucket is (int)(30.3125/20) = 1. The old slot reads 0, but bucket 0 already holds 0, so the guard blocks the decrement. The peak search over 1..1 finds bucket 1 with a count of 1. Its neighbours are bucket 0 = 0 and bucket 2 = 0, so the weighted result is just the lower edge, 1·20 − 260 = −240. The count is below FilterThreshold, but _outputFilterCount is still 0 during this call, so the result goes through the filter and −240 is published. The −250 reading has vanished.

With an explicit EmptySlot value of −1 written into every slot, that second write sees oldBkt = −1 and takes nothing out. Bucket 0 keeps its 1. The result becomes (−260·1 + −240·1 + 0)/2 = −250, and the output filter's first published value is −250. Bucket 0 is still outside the peak search range, because _bktMin is clamped to 1, but it counts as the low neighbour, which is what the clamping comment intends. Once the slot marker is correct, the "> 0" guard on the decrement is no longer needed. Every slot that holds a real bucket index incremented that bucket when it was written, and the reset clears the slots and the histogram together. So the decrement only depends on the slot not being empty, and the old comment about the guard has to be rewritten.

This matters for the timeout because a restart goes straight back into the first-fill phase. If I only zeroed the buffer on reset, each restart would replay the same bucket-0 loss. So the ring-buffer marker and the reset belong to the same change. I put all of it in one ResetState method. It fills _inputBuffer with EmptySlot and clears _histBuckets. It sets _inputBfrWriteIndex to 0, which also restarts the startPosition shift from zero. It puts _bktMin back to BktCount and _bktMax back to 0, so the search range collapses instead of staying as wide as the widest earlier excursion. It zeros the output filter buffer, _outputFilterAcc, _outputFilterCount and _outputFilterWriteIndex, sets _lastOutputValue to 0, zeros the timer and sets _awaitingInput. The constructor calls ResetState too, so the very first window starts with empty slots in the same way as a restarted one.

There is an alternative. Since _outputFilterCount already counts samples, I could count samples and decrement only once 64 have been written. That would need a second counter kept in step with the write index, and it would still read a meaningless 0 out of unfilled slots. A sentinel value keeps the rule local: a slot either names a bucket or it doesn't. Another alternative is to publish NaN on every tick past the timeout instead of once. That would push the same value over and over with no benefit, so a single publication followed by silence is better.

Resetting the output filter also matters for the weak-peak rule. CalculateOutput replaces a result with _lastOutputValue whenever peakValue ≤ FilterThreshold and _outputFilterCount > 0. After a timeout, the first new samples always have weak peaks, and without the reset they would keep repeating a value from before the gap. With _outputFilterCount back at 0, the first fresh result goes into the filter on its own, and the averaging builds up from the divisor of 1 as the existing comment describes.

Locking follows the pattern already used between ProcessNewInputValue and CalculateOutput. ResetState takes _lock itself, and because Monitor locks are reentrant, calling it from inside ProcessTimeInterval's lock does not block. The constructor call happens before anyone else can hold a reference. Array.Fill and Array.Clear come from System, which is already imported. The file already uses double.IsFinite, so the runtime provides Array.Fill.

Several edge cases need checking. If a sample arrives in the same tick cycle just before the timeout would fire, it sets _msSinceLastInput back to 0, so no reset happens. Dropped samples leave the timer running, because the early returns come before the point where the timer is reset, and the non-finite comment's promise that nothing changes still holds. If a timeout fires while the filter is partly filled, the filter is discarded entirely, not decayed. Callers will notice a NaN where a frozen value used to stay. That is the intended difference, and the header comment has to be updated since it currently says time ticks do nothing.

Tests should cover the following. Feed the −250/−230 pair and expect −250, not −240. Feed samples, then ticks totalling just under 10000 ms, and expect no NaN. Push past 10000 ms and expect exactly one NaN, then nothing more on later ticks. Ticks on a block that has never had input should publish nothing. After a timeout, a single accepted sample should produce its own bucket-weighted value, with no influence from before the gap. A stream of only out-of-range samples should still time out.

@@ -3,7 +3,10 @@
  * in 20-unit buckets, taking a count-weighted mean of the peak bucket and its two neighbours. Each
  * accepted input replaces the oldest ring-buffer slot and updates the histogram, then
  * CalculateOutput smooths the estimate with a 32-slot moving average and publishes it rounded to
- * one decimal. A single lock guards all state, and time ticks do nothing.
+ * one decimal. A single lock guards all state. Time ticks accumulate the time since the last
+ * accepted sample; once none has been accepted for 10 seconds the histogram, ring buffer and
+ * output filter are cleared and NaN is published once, and the next accepted sample starts a
+ * fresh estimate.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +22,7 @@
         #region Constructors
         public ProcessBlockMeltmaster(ProcessControlBlockSettings settings) : base(settings)
         {
+            ResetState();
         }
         #endregion Constructors
 
@@ -36,6 +40,14 @@
         private const int BktCount = 314;
         private const int OutputFilterSize = 32;
         private const int FilterThreshold = 10;
+        /// <summary>
+        /// Marks a ring-buffer slot that has not been written since the last reset.
+        /// </summary>
+        private const int EmptySlot = -1;
+        /// <summary>
+        /// Time without an accepted sample after which the estimate is discarded.
+        /// </summary>
+        private const double InputTimeoutMs = 10000;
 
         private int _inputBfrWriteIndex;
 
@@ -53,6 +65,13 @@
         private readonly object _lock = new();
 
         private double _lastOutputValue;
+
+        private double _msSinceLastInput;
+        /// <summary>
+        /// True until the first accepted sample after construction or a reset; the timeout only
+        /// runs while this is false.
+        /// </summary>
+        private bool _awaitingInput = true;
         #endregion Private Members
 
         #region Internal Methods
@@ -74,6 +93,10 @@
                 //if it is out of range return
                 if (newBkt < 0 || newBkt >= BktCount) { return; }
 
+                //an accepted value restarts the input timeout
+                _msSinceLastInput = 0;
+                _awaitingInput = false;
+
                 //get the old value
                 int oldBkt = _inputBuffer[_inputBfrWriteIndex];
 
@@ -82,9 +105,9 @@
 
                 //update the hist
                 _histBuckets[newBkt] += 1;
-                // Until 64 values have been written, the overwritten slot still holds 0, and the
-                // guard keeps bucket 0 from going below zero.
-                if (_histBuckets[oldBkt] > 0) { _histBuckets[oldBkt] -= 1; }
+                // Slots not written since the last reset hold EmptySlot and take nothing out of
+                // the histogram, so real hits in bucket 0 survive while the buffer fills.
+                if (oldBkt != EmptySlot) { _histBuckets[oldBkt] -= 1; }
 
                 //increment the input buffer
                 _inputBfrWriteIndex++;
@@ -190,6 +213,46 @@
 
         internal override void ProcessTimeInterval(double msInterval)
         {
+            lock (_lock)
+            {
+                // A non-finite or non-positive interval carries no usable elapsed time.
+                if (!double.IsFinite(msInterval) || msInterval <= 0) { return; }
+
+                // Nothing to time out before the first accepted sample or after a timeout.
+                if (_awaitingInput) { return; }
+
+                _msSinceLastInput += msInterval;
+                if (_msSinceLastInput < InputTimeoutMs) { return; }
+
+                //no accepted input for too long, so the window no longer describes the process
+                ResetState();
+                UpdateOutput(double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Empties the ring buffer, histogram and output filter so the next accepted sample
+        /// starts a fresh estimate.
+        /// </summary>
+        private void ResetState()
+        {
+            lock (_lock)
+            {
+                Array.Fill(_inputBuffer, EmptySlot);
+                Array.Clear(_histBuckets, 0, _histBuckets.Length);
+                _inputBfrWriteIndex = 0;
+                _bktMin = BktCount;
+                _bktMax = 0;
+
+                Array.Clear(_outputFilterBuffer, 0, _outputFilterBuffer.Length);
+                _outputFilterWriteIndex = 0;
+                _outputFilterCount = 0;
+                _outputFilterAcc = 0;
+                _lastOutputValue = 0;
+
+                _msSinceLastInput = 0;
+                _awaitingInput = true;
+            }
         }
         #endregion Internal Methods
     }
